The balance result repository handles one order at a time. Storing results for several kitchen orders means one upsert call per order, and each call opens its own transaction. Reading results for a known set of orders means either one query per order or loading the whole table with every stored JSON. The repository should store a batch of results in one go, inside a single transaction, and return the results for a given set of kitchen order ids in one call. A single order and the full table should keep working exactly as they do now.

Right now `AddOrUpdate` takes one `BalanceResult` and hands one `INSERT ... ON CONFLICT (KitchenOrderId) DO UPDATE` to `ActionWithTransaction`. Dapper's `Execute` gets a single anonymous object built from `KitchenOrderId`, `BalanceResultJson` and `DateCreated`. On the read side there are two options. `Get` fetches one row by id with `QueryFirstOrDefault`, and `GetAll` materialises the whole table with `ToList`. Nothing in between lets a caller say "these orders, please".

The cost shows up as soon as more than one order is involved. Storing N results today means N calls to `ActionWithTransaction`, so N transactions and N commits, and a failure halfway leaves the first results stored and the rest not. Reading N results means either N round trips through `GetData`, or `GetAll` pulling every row including every `BalanceResultJson` and then filtering in memory. The background cleanup keeps the table bounded by TTL, but within that window the table can still hold many orders.

For writing, I add `AddOrUpdateRange(IEnumerable<BalanceResult>)` and make the existing `AddOrUpdate` delegate to it with a one-element array. I considered lifting the SQL into a class-level constant and keeping two separate bodies. Delegating is better because the upsert statement, the comment about the conflict target, and the parameter shape then live in one place only. The single-item path cannot drift from the batch path.

The batch method materialises the sequence with `ToList` before calling `ActionWithTransaction`. That keeps a lazy caller-side enumeration from running inside the transaction, and it means an empty batch returns without opening one. The parameters become a list of anonymous objects built with `Select`. Dapper treats an enumerable parameter as "execute once per element", so the same statement runs for every result on the one connection and the one transaction. I name it `AddOrUpdateRange` rather than overloading `AddOrUpdate`. That way a call with a single `BalanceResult` can never be read as ambiguous by anyone looking at it.

Duplicates inside one batch need thought, because the upsert keeps `DateCreated` from the first insert and only replaces `BalanceResultJson`. Take a batch of two results for the same new order X: the first with JSON "a" and a DateCreated of 10:00, the second with JSON "b" and 10:05. The statements run in list order. The first inserts X with "a" and 10:00, and the second hits the conflict and sets the JSON to "b". The row ends up with "b" and 10:00. That is exactly what two consecutive `AddOrUpdate` calls give today. I extend the comment above the statement to say so. A single result behaves exactly as before: the list has one element and the statement runs once with the same three values.

For reading, I add `GetMany(IEnumerable<Guid>)` using `WHERE br.KitchenOrderId IN @KitchenOrderIds`, which Dapper expands into one parameter per id. I pass the ids as `Guid`, like `Get` does, so both lookups bind the key the same way. Keeping the two lookups consistent matters more than matching the string convention the other repositories use. I adjust the comment in `Get` to say that `GetMany` follows it.

Because Dapper creates one parameter per id, a long list can exceed the database's limit on parameters per statement. I split the distinct ids with `Chunk` into groups of at most 500 and run one query per chunk. All of this happens inside the single `GetData` callback, so everything uses one connection and is materialised with `ToList` before the callback returns, just as `GetAll` does. For example, 1200 distinct ids become chunks of 500, 500 and 200, which means three queries and one combined list.

Other edge cases for `GetMany`. The input goes through `Distinct` first. Given the unique key on `KitchenOrderId` that the upsert relies on, each row can match only one id, so the result never holds duplicates. The ids [A, B, A], with only A stored, give one query for [A, B] and a one-element list containing A's row. An id with no stored result is simply absent rather than represented by null, which differs from `Get` returning null for a single missing id. The rows come back in database order, not in the order of the ids, and I say that in a comment. An empty id list returns `Array.Empty<BalanceResult>()` without touching the database.

Outside this class, `IBalanceResultRepository` probably needs matching members before consumers resolved through the singleton registration can reach the new methods. That belongs to the contract, not here. Existing callers are unaffected: code that builds the repository directly and calls `AddOrUpdate` with single results, then `GetAll`, sees the same rows and the same `DateCreated` values as before.

Tests should pin down several things. A batch of two different orders yields two rows from `GetAll`. A batch that repeats an order keeps the last JSON and the first DateCreated. An empty batch changes nothing. `GetMany` returns only stored ids, ignores repeated ids, and returns an empty collection for empty input. A list longer than 500 ids still returns every stored row across the chunk boundary.

@@ -29,9 +29,23 @@
 
     public void AddOrUpdate(BalanceResult balanceResult)
     {
+        AddOrUpdateRange(new[] { balanceResult });
+    }
+
+    public void AddOrUpdateRange(IEnumerable<BalanceResult> balanceResults)
+    {
+        // The sequence is read once, before the transaction starts; an empty batch touches
+        // nothing.
+        var results = balanceResults.ToList();
+        if (results.Count == 0)
+        {
+            return;
+        }
+
         // The ON CONFLICT target needs a unique index or key on KitchenOrderId. On a repeat call
         // for the same order only BalanceResultJson is replaced, so the row keeps the DateCreated
-        // from its first insert.
+        // from its first insert. The same holds for an order that appears more than once in one
+        // batch: the rows run in list order, so the last BalanceResultJson wins.
         const string addStatement = """
 
                                     INSERT INTO "BalanceResult"
@@ -45,13 +59,15 @@
 
         ActionWithTransaction((connection, transaction) =>
         {
+            // Dapper runs the statement once per element of the list, all inside this one
+            // transaction.
             connection.Execute(addStatement,
-                new
+                results.Select(balanceResult => new
                 {
                     balanceResult.KitchenOrderId,
                     balanceResult.BalanceResultJson,
                     balanceResult.DateCreated
-                }, transaction);
+                }).ToList(), transaction);
         });
     }
 
@@ -66,12 +82,45 @@
                                     """;
 
         // QueryFirstOrDefault yields null when no row has this KitchenOrderId. Unlike the other
-        // repositories, the Guid is passed as a Guid rather than as a string.
+        // repositories, the Guid is passed as a Guid rather than as a string; GetMany does the
+        // same, so both lookups bind the key the same way.
         return GetData(connection => connection.QueryFirstOrDefault<BalanceResult>(getStatement,
             new
             {
                 KitchenOrderId = kitchenOrderId
             }));
+    }
+
+    public IReadOnlyCollection<BalanceResult> GetMany(IEnumerable<Guid> kitchenOrderIds)
+    {
+        const string getManyStatement = """
+
+                                        SELECT *
+                                        FROM "BalanceResult" br
+                                        WHERE
+                                        br.KitchenOrderId IN @KitchenOrderIds
+                                        """;
+
+        // Dapper expands the id list into one parameter per id, so long lists are queried in
+        // chunks to stay below the database's limit on parameters in one statement.
+        const int maxIdsPerQuery = 500;
+
+        var ids = kitchenOrderIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return Array.Empty<BalanceResult>();
+        }
+
+        // Ids without a stored result are simply absent; rows come back in database order,
+        // not in the order of the ids.
+        return GetData(connection => ids
+            .Chunk(maxIdsPerQuery)
+            .SelectMany(chunk => connection.Query<BalanceResult>(getManyStatement,
+                new
+                {
+                    KitchenOrderIds = chunk
+                }))
+            .ToList());
     }
 
     public IReadOnlyCollection<BalanceResult> GetAll()
